The screen on/off plan page can only create policies that fire every day. Adding a policy always produces a daily schedule at the time typed into the time box, so a user who wants the screen switched on only on working days, or off only at weekends, has no way to say so from this page. The page should let the user pick the days of the week a new policy applies to. If no day is picked, or all of them are, the policy should stay a daily one, as it is today.

The view model behind the on/off plan page keeps the terminal's timed power policies in `PolicyList`. It reads them back and sends them with `PowerOnOffBLL`. A new policy is built in `OnAddPolicy`. It parses `Time` with `TimeSpan.TryParse`, takes the command parameter as the action ("OPEN" or "CLOSE", "OPEN" by default), and writes a single cron string with the format "{0} {1} {2} ? * *". The day-of-month field is always "?" and the day-of-week field is always "*", so every policy this page creates fires daily.

The cron format can already express weekly schedules, because the last field takes day names. The only thing missing is a way for the user to choose them and a way for `OnAddPolicy` to put them into that field. The data model needs no change, `PowerOnOffInfo` needs no change, and the BLL calls need no change. Policies read back from the terminal that already carry a weekday field pass through `PolicyList` untouched, as they do today.

For the user's choice I want seven bool properties, `IsSunday` through `IsSaturday`, that the view can bind check boxes to. I considered a collection of day items with their own change notification. That would mean a new item type that raises property changes itself, and the only notification helper I know this base class has is `SetProperty(ref field, value, name)`. Seven flat properties fit the way `Time` and `IsEnable` are already exposed and keep the view's bindings simple. The state behind them is one `bool[7]` indexed by `System.DayOfWeek`, where Sunday is 0. Each setter goes through a small `SetWeekDay` helper that passes the array element by reference to `SetProperty`. C# allows a ref to an array element, so change notification works as it does for the scalar fields. Ticking a day does not set `ApplyIsEnabled`. Like editing `Time`, it only shapes the next policy to be added. Nothing changes on the terminal until a policy is actually added.

A static array, `CronDayNames`, maps each index to the cron day name: SUN, MON, TUE, WED, THU, FRI, SAT. These are the standard three-letter names of the cron day-of-week field, so the terminal sees the same dialect of cron it already accepts. `BuildDayOfWeekField` collects the names of the checked days in index order and joins them with commas. If none or all seven are checked, it returns "*". The "none" case matters most. A user who never touches the check boxes must get exactly the string produced today, so existing habits and any saved expectations on the terminal side stay valid. The "all" case returns "*" rather than a list of seven names, so an everyday policy always looks the same whichever way it was chosen.

`OnAddPolicy` then formats "{0} {1} {2} ? * {3}" with `BuildDayOfWeekField()` as the fourth argument. The rest of the method stays as it is: the parse guard that returns early on bad input, the action fallback, `enable = true`, and setting `ApplyIsEnabled`.

Two worked examples. With `Time` "07:30:00" and Monday and Friday checked, the method today produces "0 30 7 ? * *". With the new lines it produces "0 30 7 ? * MON,FRI", because index 1 comes before index 5. With `Time` "22:00:05" and no day checked, both the present and the new lines produce "5 0 22 ? * *". With all seven checked, the new lines also give "5 0 22 ? * *".

One choice is whether the weekday selection should reset after a policy is added. I leave it in place. A user typically adds an "OPEN" and a "CLOSE" for the same set of days one after the other, and clearing the boxes in between would force them to tick everything again. The time box behaves the same way and is not cleared either.

Edge cases: `TimeSpan.TryParse` also accepts a leading day count such as "1.02:00:00". The method already ignores the days part and uses only hours, minutes and seconds, and that stays as it is. The day order inside the field has no effect on the meaning of the cron expression. Keeping index order makes the output deterministic, which is useful for tests. Deleting policies is unaffected. The wiring in the navigator, which creates the view model with its parameterless constructor, keeps working, because the constructor does not change and every new property has a default of false.

Comments that the change makes false have to be updated too. The summary on `AddPolicyCommand` describes the cron as the fixed daily "s m h ? * *". It should now state that the last field comes from the checked days, with "*" when none or all are checked. I also widen the class summary a little to say the policies can be daily or weekly. The view will need check boxes bound to the seven properties, but that belongs to the page's XAML and not to this class.

A test should pin down that a fresh view model with `Time` "07:30:00" adds the cron "0 30 7 ? * *". It should also check that checking `IsMonday` and `IsFriday` gives "0 30 7 ? * MON,FRI", and that checking all seven gives the daily "*" again. Another check is that setting a day property raises a change notification under its own name and does not set `ApplyIsEnabled`. Finally, an unparseable `Time` still adds nothing, whatever days are checked.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Screen on/off plan page (navigator Tag 4): the timed power policies of the selected
-    /// terminal, read back and set through PowerOnOffBLL.
+    /// terminal (daily, or limited to chosen days of the week), read back and set through PowerOnOffBLL.
     /// </summary>
     public class OnOffManagerViewModel : ScreenCtrlViewModelBase
     {
         private ObservableCollection<AdvanceFeatureManager.PowerOnOffData> _policyList = new ObservableCollection<AdvanceFeatureManager.PowerOnOffData>();
         private bool _isEnable = true;
+        private readonly bool[] _weekDays = new bool[7];
+        private static readonly string[] CronDayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
 
         public OnOffManagerViewModel()
         {
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Adds a policy: parameter "OPEN" or "CLOSE", at the given daily time (the view's time
-        /// box) as a cron "s m h ? * *".
+        /// Adds a policy: parameter "OPEN" or "CLOSE", at the given time (the view's time box)
+        /// as a cron "s m h ? * D", where D lists the checked week days, or is "*" when none
+        /// or all of them are checked.
         /// </summary>
         public ICommand AddPolicyCommand
         {
@@ -61,6 +64,56 @@
             set { SetProperty(ref _time, value, "Time"); }
         }
 
+        /// <summary>
+        /// Days of the week on which a newly added policy fires; none or all checked means every day.
+        /// </summary>
+        public bool IsSunday
+        {
+            get { return _weekDays[(int)System.DayOfWeek.Sunday]; }
+            set { SetWeekDay(System.DayOfWeek.Sunday, value, "IsSunday"); }
+        }
+
+        public bool IsMonday
+        {
+            get { return _weekDays[(int)System.DayOfWeek.Monday]; }
+            set { SetWeekDay(System.DayOfWeek.Monday, value, "IsMonday"); }
+        }
+
+        public bool IsTuesday
+        {
+            get { return _weekDays[(int)System.DayOfWeek.Tuesday]; }
+            set { SetWeekDay(System.DayOfWeek.Tuesday, value, "IsTuesday"); }
+        }
+
+        public bool IsWednesday
+        {
+            get { return _weekDays[(int)System.DayOfWeek.Wednesday]; }
+            set { SetWeekDay(System.DayOfWeek.Wednesday, value, "IsWednesday"); }
+        }
+
+        public bool IsThursday
+        {
+            get { return _weekDays[(int)System.DayOfWeek.Thursday]; }
+            set { SetWeekDay(System.DayOfWeek.Thursday, value, "IsThursday"); }
+        }
+
+        public bool IsFriday
+        {
+            get { return _weekDays[(int)System.DayOfWeek.Friday]; }
+            set { SetWeekDay(System.DayOfWeek.Friday, value, "IsFriday"); }
+        }
+
+        public bool IsSaturday
+        {
+            get { return _weekDays[(int)System.DayOfWeek.Saturday]; }
+            set { SetWeekDay(System.DayOfWeek.Saturday, value, "IsSaturday"); }
+        }
+
+        private void SetWeekDay(System.DayOfWeek day, bool value, string propertyName)
+        {
+            SetProperty(ref _weekDays[(int)day], value, propertyName);
+        }
+
         private void OnAddPolicy(object obj)
         {
             System.TimeSpan time;
@@ -70,9 +123,18 @@
             {
                 action = obj as string ?? "OPEN",
                 enable = true,
-                cron = new string[] { string.Format("{0} {1} {2} ? * *", time.Seconds, time.Minutes, time.Hours) }
+                cron = new string[] { string.Format("{0} {1} {2} ? * {3}", time.Seconds, time.Minutes, time.Hours, BuildDayOfWeekField()) }
             });
             ApplyIsEnabled = true;
+        }
+
+        /// <summary>
+        /// The cron day-of-week field for the checked days: "*" when none or all are checked.
+        /// </summary>
+        private string BuildDayOfWeekField()
+        {
+            string[] days = Enumerable.Range(0, 7).Where(i => _weekDays[i]).Select(i => CronDayNames[i]).ToArray();
+            return days.Length == 0 || days.Length == 7 ? "*" : string.Join(",", days);
         }
 
         public ICommand DeletePolicyCommand
